When a player switches to another server group in the option panel, the server field keeps the name chosen in the previous group, although that server may not belong to the new one. The player can then confirm a mismatched pair, and any choice made in a group is forgotten after looking at another.

After a switch, the field should show a server from the new group: the one the player last had there, otherwise the saved server if it belongs to that group, otherwise the group's first. Choices should be remembered until the player presses OK, then forgotten.

SelectServerGroup empties serverItemPopupList, fills it with the display names of the chosen group's servers, and then sets serverItemLabel from serverItemPopupList.value, writing the same text back to the popup. Nothing in that sequence asks whether the value is one of the names just added. The popup's value is a separate thing from its entries, so after a switch it most likely still holds what was selected in the group the player has left.

Take a group East with servers Alpha and Beta, and a group West with Gamma and Delta, where display names pass through GetServerGroupString unchanged. The player has Beta selected and switches to West. Under the present lines the popup offers Gamma and Delta, while the label reads Beta and the popup's value is set to Beta again. If the player confirms now, the pair is West and Beta, which probably resolves to no server at all. That is worse than a cosmetic slip, because SelectOK goes on to save the idx of the chosen item.

The smallest remedy would be to select the first entry after every refill. It removes the mismatch but makes browsing costly: a player who has Beta, glances at West and comes back would land on Alpha and might confirm it without noticing. It would also ignore the saved server when its own group is shown, and that is the natural starting point there. So I want an order of preference: the server last selected in this group during the current round of choosing, then the saved server, then the first.

To remember choices I need to know which group the popup's value belongs to at the moment the group changes. By the time SelectServerGroup runs, serverGroupPopupList.value is already the new group, so I keep the previously shown group in shownServerGroup and the choices in a dictionary keyed by group. The alternative is to listen for changes on the server popup, but that means wiring another callback and telling the player's picks apart from the code's own assignments. Reading the value once, just before the list is cleared, gives the same information with less machinery.

On the very first call shownServerGroup is null, so whatever text the popup starts with is not recorded as a choice. If the method runs twice for the same group, the current value is stored and then found again, so the selection holds. Keying by group also matters when two groups use the same server name, since a choice in one then says nothing about the other.

For the saved server I compare items, not names, for the same reason: a server in West that happens to share its name with the saved one in East should not be mistaken for it. The walk through the items starts with the first name, lets the saved item replace it, and returns at once when it meets the remembered name. Because the remembered name has to match an item that is really in the list, a server that has disappeared in the meantime falls back to the other two rules.

With the new lines, and Beta saved, switching from East to West stores Beta under East and shows Gamma, since nothing is remembered for West and the saved server is not there. If the player picks Delta and returns to East, Delta is stored under West and Beta is shown. Going to West once more shows Delta. The label and the popup both receive the same name that the list holds, so I no longer send the value through GetServerGroupString a second time; the names were already converted when the list was filled.

Confirming ends the round, so SelectOK clears the remembered choices. This matters when the chosen server is the saved one, because then only the panel is hidden, and a choice left behind in another group should not surface the next time the panel is used. The comparison with the saved server and what gets stored are not touched. A group without any servers yields no name, so the field goes blank instead of showing a foreign server; confirming in that state probably still finds no item, as it does today, and I leave that alone.

A test should pin down the three levels of preference: a remembered server wins over the saved one, the saved one wins over the first, and the first is used when neither applies. It should also cover two groups with an identical server name, a remembered server that is no longer in the list, and the fallback to the saved or first server after OK has been pressed.

@@ -1,8 +1,9 @@
 /*
  * Shows the server groups and their servers in two popup lists, starting from the server saved as
  * the last one used. When the player confirms a different server, the game restarts. Init fills
- * the group list, SelectServerGroup refills the server list for the chosen group, and SelectOK
- * saves the choice in PlayerPrefs and loads the ReStart scene.
+ * the group list, SelectServerGroup refills the server list for the chosen group and picks the
+ * server to show in it, and SelectOK saves the choice in PlayerPrefs and loads the ReStart scene.
+ * Until the player confirms, the server chosen in each group is remembered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public UIPopupList serverGroupPopupList;
     public UIPopupList serverItemPopupList;
     public UILabel serverItemLabel;
+
+    // Server chosen in each group since the last confirmation, both as display strings.
+    private Dictionary<string, string> pickedServers = new Dictionary<string, string>();
+    // Group whose servers are in the server popup now, null before the first refill.
+    private string shownServerGroup = null;
 
     void Start()
     {        
@@ -47,6 +53,13 @@
 
         if (selectServerList != null)
         {
+            // Keep the choice made in the group being left before its servers are replaced.
+            if (shownServerGroup != null)
+            {
+                pickedServers[shownServerGroup] = serverItemPopupList.value;
+            }
+            shownServerGroup = serverGroupPopupList.value;
+
             serverItemPopupList.Clear();
 
             foreach (WELVAVEX.ServerGroup.ServerList.Item item in selectServerList.items)
@@ -54,16 +67,48 @@
                 serverItemPopupList.AddItem(Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(item.name));
             }
 
-            // After the refill, the label takes the popup's current value, and that text is
-            // written back to the popup.
-            serverItemLabel.text = Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(serverItemPopupList.value);
-            serverItemPopupList.value = serverItemLabel.text;
+            // After the refill, the label and the popup both show a server of this group.
+            string serverToShow = GetServerToShow(selectServerList);
+            serverItemLabel.text = serverToShow;
+            serverItemPopupList.value = serverToShow;
         }
+    }
+
+    // Returns the display string of the server remembered for the shown group, else of the saved
+    // server if it is in the list, else of the first server. An empty list gives null.
+    private string GetServerToShow(WELVAVEX.ServerGroup.ServerList serverList)
+    {
+        string pickedServer;
+        pickedServers.TryGetValue(shownServerGroup, out pickedServer);
+
+        int lastServerGroupId = Singleton<GameManager>.instance.NetdataManager.GetLastServerGroup();
+        WELVAVEX.ServerGroup.ServerList.Item lastServerItem = Singleton<GameManager>.instance.NetdataManager.GetServerListItem(lastServerGroupId);
+
+        string serverToShow = null;
+        foreach (WELVAVEX.ServerGroup.ServerList.Item item in serverList.items)
+        {
+            string serverName = Singleton<GameManager>.instance.NetdataManager.GetServerGroupString(item.name);
+            if (serverName == pickedServer)
+            {
+                return serverName;
+            }
+
+            // Items are compared, not names, as two groups may use the same server name.
+            if (serverToShow == null || item == lastServerItem)
+            {
+                serverToShow = serverName;
+            }
+        }
+
+        return serverToShow;
     }
     //======================================================
     public void SelectOK()
     {
         Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.OPTION_PANEL);
+
+        // Choices left behind in other groups end with the confirmation.
+        pickedServers.Clear();
 
         // If the chosen group and server resolve to the same item as the saved one, only the panel
         // is hidden. Otherwise the item's idx is saved as LastServerGroup, serverChange is flagged
